Designers set up effect prefabs in the inspector, but the fields there are bare numbers and clip names with no hint of what they do. Nothing says which sttEffect values have behaviour, or which cases use speed, damage, the collider or each Spine clip. Without hover help, a prefab is easy to misconfigure silently.

The component is set up almost entirely through serialized fields. Of those, only sttEffect and speed carry any explanation, and it sits in XML doc comments that show up in the code editor but not in the Unity inspector. A designer looking at a prefab sees "Stt Effect" holding an integer. If it is set to 7, the effect silently does nothing, because every switch falls through to default. The same goes for idle, early and end: each is a dropdown, but nothing shows which cases play which clip. Case 6 even replays early as its closing animation, which you would not guess.

I want to keep this to presentation only. Renaming fields or turning sttEffect into an enum would be clearer, but either risks prefab data and the callers that set line and rabbitTarget by name. So I am using Unity's [Header] and [Tooltip] attributes on the existing fields. They change how the inspector draws the fields and nothing else. Serialized names and values stay as they are, and the doc comments stay for readers of the code. The tooltips belong after those comments so the XML docs still attach. The Spine fields keep [SpineAnimation], and the tooltip sits beside it.

The tooltip text has to match the switches exactly. sttEffect lists 1 to 6, 20 and 21, and says other values do nothing. damage explains that case 1 passes damage times 10 when playerSTT is 0, and that case 5 passes 500 instead, one time in five. speed explains that it is a per-frame step in case 5, halved on downward legs, and a rightward velocity in case 6. col, body and renderer say which cases touch them. The clip tooltips follow the actual sequences. For example, a designer hovering early should learn that cases 2, 3 and 6 open with it and that case 6 also closes with it. Hovering end should show that case 3 plays it once and case 6 loops it.

To check this, I will open an existing effect prefab and confirm that its values are unchanged. I will also confirm that the headers group the fields and that each tooltip appears on hover. Runtime behaviour stays the same.

@@ -16,19 +16,27 @@
 
 public class EffectTime : MonoBehaviour
 {
+    [Header("Effect")]
+    [Tooltip("Passed to addRabbitHealth on Rabbit contact: case 1 (times 10 when playerSTT is 0) and case 5 (500 instead, one time in five).")]
     public int damage;
     /// <summary>
     /// Cases with behaviour are 1 to 6, 20 and 21. Start and OnDisable handle animationState only
     /// for 1, 2, 3 and 6, which are the cases that make Spine calls.
     /// </summary>
+    [Tooltip("1 shock, 2 tornado, 3 aoe attack, 4 shock, 5 beam path, 6 move up beam, 20 and 21 sorting and depth only. Other values do nothing.")]
     public int sttEffect;
     /// <summary>
     /// In case 5 this is the per-frame step given to MoveTowards, halved on the downward legs; in
     /// case 6 it is the beam's rightward velocity.
     /// </summary>
+    [Tooltip("Case 5: step per frame along the path, halved on downward legs. Case 6: rightward velocity of the beam.")]
     public float speed;
+    [Header("References")]
+    [Tooltip("Its sortingOrder takes line on activation; case 5 sets its own row order.")]
     public Renderer renderer;
+    [Tooltip("Case 6 sets its velocity to move the beam right.")]
     public Rigidbody2D body;
+    [Tooltip("Enabled by case 5; case 6 keeps it off until the beam starts moving.")]
     public Collider2D col;
     /// <summary>
     /// Set when the case 6 beam starts and cleared on its first arrival, so Update starts
@@ -41,12 +49,17 @@
     /// </summary>
     Spine.AnimationState animationState;
 
+    [Header("Spine")]
+    [Tooltip("Needed for cases 1, 2, 3 and 6, which play Spine animations.")]
     public SkeletonAnimation skeletonAnimation;
     [SpineAnimation]
+    [Tooltip("Cases 1 and 3 play it once; cases 2 and 6 loop it.")]
     public string idle;
     [SpineAnimation]
+    [Tooltip("Opening clip for cases 2, 3 and 6; case 6 also replays it before switching off.")]
     public string early;
     [SpineAnimation]
+    [Tooltip("Case 3 plays it once before switching off; case 6 loops it while the beam moves.")]
     public string end;
 
     /// <summary>
